The request and response conversions for get-control-data spell out every mapping row as two full paths. The section name is therefore typed twice per row and the two root names are repeated on every row. A slip in one half of a row is easy to make and hard to spot, because these are plain strings the compiler does not check. Please simplify this so that each section and each root name is stated once per direction. The mapped paths, their order, and the signatures and results of both conversion methods must stay exactly as they are.

Both conversions in this class start from a two-column string table. The first column holds a path in the message library and the second holds the matching path in the SDK. The request table has six rows and the response table has two. In each of those eight rows the part after the dot is identical on both sides, so the only real information is the pair of root names and the list of sections. Everything else is repetition.

The repetition matters because nothing checks it. The paths are plain strings, so if someone adds a section and types it correctly on the left but wrongly on the right, the code still compiles. What happens then depends on how CopyValue treats an unknown path, which I would have to check, but no likely outcome is good: either a failure at run time or a value that silently does not arrive. The request table is also padded into columns and wrapped in formatter switches, which shows that it is already awkward to keep readable.

The rule behind the tables is simple: a path is a root name, a dot and a section name. I want that rule in one private helper that takes the message root, the SDK root and the sections, and returns the same kind of two-dimensional array. Each conversion then states its two roots once and lists its sections once. With the section name typed a single time, the two halves of a row can no longer disagree.

For the request, the last row today is "DevReqExtGetControlData.Langcode" beside "ReqGetControlData.Langcode". With the helper, the roots "DevReqExtGetControlData" and "ReqGetControlData" and the sixth section "Langcode" give row index 5 with exactly those two strings. For the response, "SelectionData" is the second section, so row index 1 becomes "DevResExtGetControlData.SelectionData" beside "ResGetControlData.SelectionData", again the same as now. The array sizes also match, six by two and two by two, because the helper takes its row count from the number of sections.

Column order is the one thing that could go wrong quietly. The response travels from the SDK to the message library, so it is tempting to pass its SDK root first. The present response table does not do that: it keeps the message library on the left, just as the request does, and the direction is expressed by the boolean handed to CopyTo. The helper therefore names its parameters messageRoot and sdkRoot instead of source and target, and its summary says which column is which.

I considered going further and folding the creation of the target and the CopyTo call into a shared generic method as well. I decide against it. The two directions differ in input type, target type and flag, so such a method would need two type parameters and a constructor constraint to save very little. It would also hand CopyTo arguments typed by type parameters instead of the concrete classes, which is a needless risk in a change that should alter nothing. The duplication that can actually cause a mistake is in the strings, so I stop there.

I also considered static tables built once, but today each call gets a fresh array, and I would rather keep that than rely on CopyValue never writing to the table it receives. Building six short pairs of strings per call costs little. Deriving the roots from the type names would remove two more literals, yet it would tie the mapping paths to class names, so that a rename would change the paths too. Plain literals, each given once, keep that decision explicit.

Some comments have to follow. The header says each direction builds its own table, which should now mention the helper and the column order. The constructor summary says both methods are static, which no longer counts correctly once there is a third. The response summary talks about both rows and their prefixes, and there are no written-out rows any more. The formatter switches lose their purpose along with the aligned columns, so they can go.

A test should go through the two public conversions, since the helper is private. For the request, filling all six sections and checking that each one arrives would catch a dropped or misspelled name, with ObtainCondition and Langcode worth asserting individually because they come on top of the common sections. For the response, Result and SelectionData should both reach the message object, which also guards against swapped roots. The signatures do not move, so callers have nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Converts the get-control-data exchange between the message library and the SDK. The request
  * direction maps six sections including ObtainCondition and Langcode. The response direction maps
- * Result and SelectionData. Each direction builds its table, creates the target and calls
- * CopyValue.CopyTo with false for message-to-SDK and true for SDK-to-message.
+ * Result and SelectionData. Each direction gives its two root names and its sections to BuildList,
+ * which writes the path table with the message-library path first and the SDK path second. The
+ * direction then creates the target and calls CopyValue.CopyTo with false for message-to-SDK and
+ * true for SDK-to-message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,26 @@
     class EventGetControlDataParameter
     {
         /// <summary>
-        /// Empty constructor; both methods are static.
+        /// Empty constructor; all methods are static.
         /// </summary>
         public EventGetControlDataParameter()
         {
+        }
+
+        /// <summary>
+        /// Builds the CopyValue table for sections that have the same name on both sides. Column 0
+        /// holds the message-library path and column 1 the SDK path, in the order given.
+        /// </summary>
+        private static string[,] BuildList(string messageRoot, string sdkRoot, params string[] sections)
+        {
+          string[,] list = new string[sections.Length, 2];
+          for (int i = 0; i < sections.Length; i++)
+          {
+            list[i, 0] = messageRoot + "." + sections[i];
+            list[i, 1] = sdkRoot + "." + sections[i];
+          }
+
+          return list;
         }
 
         /// <summary>
@@ -32,16 +50,13 @@
         /// </summary>
         public static SDKReqSeqPrm.ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
-          // @formatter:off
-          string[,] list = {
-              { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"},
-              { "DevReqExtGetControlData.DeviceInformation"     , "ReqGetControlData.DeviceInformation"},
-              { "DevReqExtGetControlData.Session"               , "ReqGetControlData.Session"},
-              { "DevReqExtGetControlData.User"                  , "ReqGetControlData.User"},
-              { "DevReqExtGetControlData.ObtainCondition"       , "ReqGetControlData.ObtainCondition"},
-              { "DevReqExtGetControlData.Langcode"              , "ReqGetControlData.Langcode"},
-          };
-          // @formatter:on
+          string[,] list = BuildList("DevReqExtGetControlData", "ReqGetControlData",
+              "ApplicationRegistration",
+              "DeviceInformation",
+              "Session",
+              "User",
+              "ObtainCondition",
+              "Langcode");
 
           SDKReqSeqPrm.ReqGetControlData result = new SDKReqSeqPrm.ReqGetControlData();
 
@@ -53,17 +68,14 @@
         }
 
         /// <summary>
-        /// SelectionData is the data returned with Result. Both rows use the
-        /// DevResExtGetControlData prefix first and the ResGetControlData prefix second.
+        /// SelectionData is the data returned with Result. Both sections sit under
+        /// DevResExtGetControlData in the message library and under ResGetControlData in the SDK.
         /// </summary>
         public static DevResExtGetControlData ToResMessage(SDKResSeqPrm.ResGetControlData input)
         {
-          // @formatter:off
-          string[,] list = {
-              { "DevResExtGetControlData.Result", "ResGetControlData.Result"},
-              { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"},
-          };
-          // @formatter:on
+          string[,] list = BuildList("DevResExtGetControlData", "ResGetControlData",
+              "Result",
+              "SelectionData");
 
           DevResExtGetControlData result = new DevResExtGetControlData();
 
